The stage results popup does not check the data it is given. Star condition flags of the wrong type fail with a bare cast error after the new clear time is already stored. Null, empty or oversized flags are accepted and only break later, while the popup is being built. A party without any member still triggers a character load with an empty name.

Unusable results data should be refused immediately with an argument error that says what was expected and what arrived, leaving the previous results untouched. An empty party should give a warning and no character. Valid data must behave as today.

SetInfo takes an untyped parameter array and trusts it completely. It stores the clear time from the first value, then casts the second to int[] and stores that. Nothing looks at how many values arrived, whether the flags are null, or how many flags there are. The result is either an exception that says nothing about this popup, or no exception at all until something tries to use the flags.

The order of the two assignments makes the cast failure worse than it looks. Suppose the popup holds a clear time of 60 with its flags, and a caller passes 95 together with a List<int>. Today clearStageTime becomes 95, then the cast throws InvalidCastException, and the old flags stay beside the new time. Rank and score depend on both, so the object now holds a mix of two results. I want both values checked before either is stored: the same call then throws an ArgumentException saying that int[] was expected and naming the list type, and the time remains 60.

Null is the quieter case. Casting null to int[] succeeds, so SetInfo returns normally and the failure comes at the latest when SetThreeStarCondition reads the array's Length. By then the caller that passed the bad value is probably no longer on the stack. An empty array gets through that loop without a single pass, but the star animation probably begins by reading the first flag, so it would fail after the popup is already up, perhaps with no way to continue.

Too many flags is the remaining case. Each star is parented to starRoots_obj[i], so four flags against three roots are accepted today and the loop breaks on its fourth pass, at index 3, with four conditions already spawned. With the check, SetInfo reports that it can show 1 to 3 star conditions but got 4, and nothing has been spawned. I take the upper limit from starRoots_obj.Length rather than writing 3, because the roots are what actually bound the loop. Fewer flags than roots stay allowed, since the loop copes with them. The localization keys are indexed by the same i, and whether they cover every root still has to be checked.

I considered falling back to a default array of three zeros when the flags are unusable. That would show a cleared stage with no stars and possibly a wrong rank, which hides the caller's mistake and misleads the player. Truncating a long array has the same fault. These are programming errors, so throwing is right, and ArgumentException fits better than the cast and index exceptions. Code that catches InvalidCastException or IndexOutOfRangeException from this call would notice the different type; I think that is unlikely, but it is worth a search.

The empty party is different, because it concerns player data and not a caller's argument. The load is called with partytxt whatever it contains, including an empty string when no member is set. Throwing there would deny the player the results over a decorative picture. I log a warning with the party number and return before the load. ShowSpine runs only from the load callback, so without a load it never starts and the character should simply stay hidden. What the loader does with an empty name today is something I would still check.

Two comments have to follow the behaviour. The summary on threeStarConditionReachedArray should say what SetInfo guarantees about the array, and the remark in SetThreeStarCondition should point to that check instead of leaving the requirement to the reader. I write System.ArgumentException in full, so no further import is needed for three throw sites.

Tests should pin the rejected shapes: one value only, null flags, a List<int>, an empty array, and one flag more than there are roots, each giving an ArgumentException and leaving the earlier time and flags in place. A normal call with three flags must still store both values. An existing battle test shows this popup and taps continueObj; with well-formed data it should be unaffected, though a party with no members there would now log a warning. An empty party deserves its own case, asserting that warning and a popup that still finishes.

@@ -63,7 +63,8 @@
 	List<GameObject> rankList = new List<GameObject>();
 	/// <summary>
 	/// One flag per star condition, where 1 means the condition was reached. SetInfo replaces the
-	/// whole array, and rank, condition colours and the star animation all read it.
+	/// whole array after checking that it holds at least one flag and no more flags than
+	/// starRoots_obj has entries. Rank, condition colours and the star animation all read it.
 	/// </summary>
 	int[] threeStarConditionReachedArray = new int[3];
 	int clearStageTime;
@@ -88,9 +89,36 @@
 	}
 	public override void SetInfo(params object[] _data)
 	{
-		// _data[0] is the clear time, and _data[1] has to be an int[] or the cast throws.
+		// _data[0] is the clear time, and _data[1] has to be an int[] with the condition flags.
+		// Both are checked before either is stored, so refused data leaves the previous results
+		// untouched.
+		if (_data == null || _data.Length < 2)
+		{
+			int amount = _data == null ? 0 : _data.Length;
+			throw new System.ArgumentException("StageFinish needs the clear time and the star condition flags, but got " + amount + " value(s).", "_data");
+		}
+		int[] reachedArray = CheckConditionFlags(_data[1]);
 		clearStageTime = _data[0].LoadInt(0);
-		threeStarConditionReachedArray = (int[])_data[1];
+		threeStarConditionReachedArray = reachedArray;
+	}
+
+	/// <summary>
+	/// Returns the star condition flags as int[], or throws when the popup could not show them.
+	/// </summary>
+	int[] CheckConditionFlags(object flags)
+	{
+		int[] reachedArray = flags as int[];
+		if (reachedArray == null)
+		{
+			string typeName = flags == null ? "null" : flags.GetType().ToString();
+			throw new System.ArgumentException("StageFinish needs the star condition flags as int[], but got " + typeName + ".", "_data");
+		}
+		// Every flag needs its own star root, and the star animation needs at least one flag.
+		if (reachedArray.Length == 0 || reachedArray.Length > starRoots_obj.Length)
+		{
+			throw new System.ArgumentException("StageFinish can show 1 to " + starRoots_obj.Length + " star conditions, but got " + reachedArray.Length + ".", "_data");
+		}
+		return reachedArray;
 	}
 
 	void OnPageChange (int page)
@@ -201,6 +229,13 @@
 			StartCoroutine(ShowSpine()); 
 		};
 
+		// Without a party member there is no spine to load, and the results are shown without one.
+		if (partytxt == string.Empty)
+		{
+			Debug.LogWarning("StageFinish found no character in party " + current_party + ", so none is shown.");
+			return;
+		}
+
 		MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadCharacterSpine (partytxt, charSpine, true, loadOk);
 	}
 
@@ -241,7 +276,8 @@
 		for(int i = 0; i < threeStarConditionReachedArray.Length; ++i)
 		{
 			// Each condition gets a text clone and a star clone. The star is parented to
-			// starRoots_obj[i], so starRoots_obj needs at least as many entries as the flag array.
+			// starRoots_obj[i], and SetInfo refuses an array with more flags than starRoots_obj has
+			// entries.
 			var conditionObj_Clone = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(CONDITION_OBJ_TAG, conditionObj, m_ConditionObjList);
 			conditionObj_Clone.SetActive (true);
 			conditionObj_Clone.GetComponent<Text> ("Text").text = Localization.GetString (CONST.stageThreeStarConditionLocalizationKey[i]);
